Each window manager camera always covers the whole screen, so a window layer cannot be confined to a side panel or one half of a split screen. Shrinking the Unity camera's rectangle from outside does not help: the layer's content then slides sideways or changes size, and no longer lines up with the other layers.

Let callers limit a camera to a part of the screen. Whatever is drawn there must stay exactly where it sits, and as large as it is, on the full screen. Cameras that are not limited must look as they do now.

The constructor gives every camera the same rectangle, `cameraRect`, which runs from 0 to 1 both ways, and `updateCameraPosition` then sets the orthographic size and local position on the assumption that the camera fills the screen. The class has no member for drawing to less than that. Since `guiCamera` is public, a caller can reach the Unity camera and change its `rect`, but size and position know nothing of it, and the picture comes out wrong.

A centred viewport on 1920x1080 at zoom 1 shows how. The camera sits at x 0, y 0 with a half-height of 0.5. In these units the screen is 1 high and about 1.778 wide, so the view spans roughly -0.889 to 0.889. If someone sets `rect` to the right half, Unity derives an aspect of about 0.889 from the new rectangle, and the camera shows -0.444 to 0.444. That is the middle of the layer, moved into the right half of the screen.

Height goes wrong in another way. With `rect` set to the bottom half, the half-height is still 0.5, so the full height of the layer is squeezed into 540 pixels and everything is drawn at half size. Width only shifts the content, because the orthographic size follows height. Both errors come from one cause: rectangle, size and position belong together, and only the last two are computed here.

There are two sensible meanings for a partial region. Either the viewport's centre moves to the middle of the region, as if the region were a small screen, or the region is a cut-out of the full-screen picture. I choose the cut-out. Cameras clear only depth, so several layers are drawn over each other, and they line up only if each castle position lands on the same pixel in all of them. Code that turns a mouse position into a castle position probably assumes the full-screen mapping too, and a cut-out leaves that mapping intact.

To get there I split the view in two. The half-height, the aspect and the local position for the full screen are remembered in `viewHalfHeight`, `viewAspect` and `viewPosition`. A private `updateCameraView` then derives what the camera really gets: the half-height times the region's height, and the position moved by the distance between the region's centre and the screen's centre, measured in units of the full view.

For the centred viewport and the right half, the region's centre is at 0.75, so the horizontal offset is 0.25 times 1.778, about 0.444. The half-height stays 0.5, and the view spans 0 to 0.889, exactly the right half of the full picture. For the bottom half, the size becomes 0.25 and the vertical offset -0.25, so the view spans -0.5 to 0. No sign flip is needed, because Unity's rectangle starts at the bottom left and local y also grows upwards.

Zoom has to be part of the offset, because the full view shrinks as the zoom rises. Take the centre at 1440 by 270 on the same screen with zoom 2. The present lines give a half-height of 0.25 and a position of about 0.444 by 0.25, and the full region gives the same. With the right half, the offset is 0.25 times 0.5 times 1.778, about 0.222, so x becomes about 0.667. The full view spans 0 to 0.889 there, and 0.667 is the middle of its right half.

I keep the numbers from the last viewport rather than the viewport object. A region can be assigned at any moment, and the camera must then be placed again without waiting for the next `updateCameraPosition`. Holding on to the sender would read whatever its centre and zoom have become since, so assigning a region could also scroll the layer. With stored numbers, a new region changes only the crop.

A region may also be assigned before any viewport has arrived. The stored position therefore starts at `cameraPos` and the half-height at 0.5, which are the values the constructor sets today. Only the aspect has no starting value, so the constructor takes it from Unity's screen width and height. The first viewport replaces it with the aspect from its own `ScreenSize`.

For the full region nothing may move. Its centre is 0.5 both ways, so both offsets are zero, and its height is 1, so the size is the stored half-height unchanged. The distance along z, with the -5 and the total window depth times the increment, goes through `viewPosition` untouched. The horizontal formula divides by `Resolution.x` and scales by the `ScreenSize` aspect; I keep that calculation as it is and only read the aspect from the field.

Regions that reach past the screen edge need care. I clamp the four edges to 0 and 1 before storing, so the size and offset are worked out for the part that can really be seen. A region from 0.5 to 1.5 becomes the right half, and its content still lines up. The getter returns the clamped region, which is the honest answer to what the camera draws.

If nothing is left after clamping, the orthographic size could become zero and the rectangle would have no area. I raise an `ArgumentException` in that case, before any state changes, so the earlier region stays in force. Switching the camera off silently would be the alternative, but then `Enable` would report false although nobody had set it. A caller who wants nothing drawn already has `Enable` for that.

The window manager takes cameras from a queue when one is waiting and builds a new one only otherwise, so a region can outlive the layer it was meant for. I do not reset it inside `Enable`, because hiding and showing a panel should not lose its region. The full-screen rectangle becomes public as `FullScreenRegion`, so a caller has something to assign back, and the property's comment mentions handing the camera on. Today's callers never set a region, so they are not affected. Whether clicks on cut-off parts of windows should be ignored is for the input code to decide, and still has to be checked there.

A test should first pin that the full region gives 0.25 and about 0.444 by 0.25 for the zoomed viewport above. It should then check the right half and the bottom half with the values worked out here, once with the region assigned before `updateCameraPosition` and once after, since both orders must end in the same place. An overhanging region should read back clamped, a region wholly off the screen should throw and leave size and position alone, and assigning the full region again should restore the first result.

@@ -4,8 +4,9 @@
  * projection, full-screen rect, depth-only clearing and position, then assigns the layer, which
  * sets the camera's layer and culling mask. setOrdererWindowList hands over a window list and
  * points each anchored window's anchor back at this camera, and updateCameraPosition recomputes
- * zoom and position from a viewport. Dispose returns the camera to the pool and the layer to the
- * layer manager.
+ * zoom and position from a viewport. ScreenRegion limits the camera to a part of the screen; the
+ * content keeps its full-screen place and size and is cut off at the region's edges. Dispose
+ * returns the camera to the pool and the layer to the layer manager.
  */
 namespace Castle {
     using System;
@@ -24,21 +25,33 @@
         private cuiWindowLayer castleLayer = cuiLayerManager.DefaultLayer;
         private float depth = 100;
 
+        /// <summary>
+        /// The part of the screen that is drawn to, always within the screen and never empty.
+        /// </summary>
+        private Rect screenRegion = FullScreenRegion;
+
+        // The view as it would be on the full screen. updateCameraView cuts the screen region out
+        // of it, so these never contain the region's own offset or scale.
+        private Vector3 viewPosition = cameraPos;
+        private float viewHalfHeight = 0.5f;
+        private float viewAspect;
+
         public cuiWindowManagerCamera(GameObject guiHome, cuiWindowManager_Unity3DOrtho mgr, cuiWindowLayer layer) {
             windowManager = mgr;
             guiCamera = cauGameObjectPool.Withdraw("Castle.Camera");
             guiCamera.AddComponent(typeof(Camera));
 
             guiCamera.GetComponent<Camera>().orthographic = true;
-            guiCamera.GetComponent<Camera>().orthographicSize = 0.5f;
             guiCamera.GetComponent<Camera>().farClipPlane = 50.0f;
             guiCamera.GetComponent<Camera>().nearClipPlane = 1.0f;
-            guiCamera.GetComponent<Camera>().rect = cameraRect;
+            guiCamera.GetComponent<Camera>().rect = screenRegion;
             // Only the depth buffer is cleared, so the output of cameras with lower depth stays
             // visible underneath this one.
             guiCamera.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
             guiCamera.transform.parent = guiHome.transform;
-            guiCamera.transform.localPosition = cameraPos;
+            // Stands in until the first viewport brings its own screen size.
+            viewAspect = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
+            updateCameraView();
 
             // Set before naming because the name uses the layer number; myWindows is still null
             // here, so no anchors are touched yet.
@@ -49,7 +62,10 @@
         }
 
 
-        private static Rect cameraRect = new Rect(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// The region that covers the whole screen, which every new camera starts with.
+        /// </summary>
+        public static readonly Rect FullScreenRegion = new Rect(0f, 0f, 1f, 1f);
         private static Vector3 cameraPos = new Vector3(0, 0, -50);
 
         #region IDisposable implementation
@@ -84,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// The part of the screen this camera draws to, in fractions of the screen with the origin
+        /// at the bottom left. Content stays where it is on the full screen and keeps its size;
+        /// whatever lies outside the region is cut off. A region that reaches past the screen is
+        /// clamped to it. Assign FullScreenRegion to lift the limit, for example before the camera
+        /// is handed on to show something else.
+        /// </summary>
+        /// <exception cref="ArgumentException">No part of the region is on the screen.</exception>
+        public Rect ScreenRegion {
+            get {
+                return screenRegion;
+
+            }
+            set {
+                Rect visible = Rect.MinMaxRect(
+                    Mathf.Clamp01(value.xMin),
+                    Mathf.Clamp01(value.yMin),
+                    Mathf.Clamp01(value.xMax),
+                    Mathf.Clamp01(value.yMax));
+                if (!(visible.width > 0f && visible.height > 0f)) {
+                    throw new ArgumentException("The screen region must cover a part of the screen.", "value");
+                }
+
+                screenRegion = visible;
+                guiCamera.GetComponent<Camera>().rect = screenRegion;
+                updateCameraView();
+
+            }
+        }
+
         public float Depth {
             get {
                 return depth;
@@ -100,23 +146,43 @@
             if (guiCamera != null && guiCamera.GetComponent<Camera>() != null && sender!=null) {
                 // Zoom divides the half-height: zoom 2 gives 0.25, so content appears twice as
                 // large.
-                guiCamera.GetComponent<Camera>().orthographicSize = 0.5f / sender.ViewportZoomFactor;
+                viewHalfHeight = 0.5f / sender.ViewportZoomFactor;
+                viewAspect = (float)sender.ScreenSize.x / (float)sender.ScreenSize.y;
 
                 Vector2f position = new Vector2f();
                 // Offset of the centre from mid-resolution, scaled by aspect because orthographic
                 // units follow height: centre x 1440 of 1920 on 1920x1080 gives 0.25 * 1.778 ≈
                 // 0.444.
-                position.x = (((float)sender.CastleSpaceCenter.x / (float)sender.Resolution.x) - 0.5f) * ((float)sender.ScreenSize.x / (float)sender.ScreenSize.y);
+                position.x = (((float)sender.CastleSpaceCenter.x / (float)sender.Resolution.x) - 0.5f) * viewAspect;
                 // Y is flipped: centre y 270 of 1080 gives 810/1080 - 0.5 = 0.25.
                 position.y = ((float)sender.ScreenSize.y - (float)sender.CastleSpaceCenter.y) / sender.ScreenSize.y - 0.5f;
 
                 // The camera moves back further as the window stack deepens, by total depth times
                 // the per-window increment.
-                guiCamera.transform.localPosition = new Vector3(position.x, position.y, -5f + -1 * (float)windowManager.TotalWindowDepth * windowManager.CASTLE_DEPTH_INCREMENT);
-
-            }
-
-
+                viewPosition = new Vector3(position.x, position.y, -5f + -1 * (float)windowManager.TotalWindowDepth * windowManager.CASTLE_DEPTH_INCREMENT);
+                updateCameraView();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Sets the camera's size and position so that it shows the part of the full-screen view
+        /// that lies behind the screen region.
+        /// </summary>
+        private void updateCameraView() {
+            // The orthographic size follows height, so a region half as high needs half the size to
+            // keep the same number of pixels per unit. Unity takes the width from the camera's rect.
+            guiCamera.GetComponent<Camera>().orthographicSize = viewHalfHeight * screenRegion.height;
+
+            // Distance from the screen's centre to the region's centre, in units of the full view:
+            // the right half of a 1920x1080 screen at zoom 1 gives 0.25 * 1.778 ≈ 0.444.
+            float viewHeight = 2f * viewHalfHeight;
+            float offsetX = (screenRegion.center.x - 0.5f) * viewHeight * viewAspect;
+            float offsetY = (screenRegion.center.y - 0.5f) * viewHeight;
+
+            guiCamera.transform.localPosition = viewPosition + new Vector3(offsetX, offsetY, 0f);
         }
 
         private void updateCameraLayer() {
